A tween whose duration is zero or negative can end up in a broken state instead of simply jumping to its target. With a negative duration a forward play keeps pushing the tween past begin, a reverse play pushes it past end, and onFinished never fires. With a zero duration, a frame with no elapsed time, such as while the game is paused, turns the position into NaN. The property is then set to NaN and the play never ends. A zero or negative duration should make the tween land on its target as soon as the delay is over and then finish normally.

Each frame of a play, Update adds Time.deltaTime to time and waits until time reaches delay. It then turns the elapsed part of the frame into a fraction of a full run with `System.Math.Min(Time.deltaTime, time - delay) / duration`. That step moves position toward 1 for a forward play or toward 0 for a reverse play, clamped at the bound. Apply is called, and the play finishes once position equals the bound. Nothing checks duration, and the whole scheme only works when duration is positive.

With a negative duration the step has the wrong sign. Take duration -0.5 and a frame of 0.02 seconds on a forward play from 0. The step is -0.04, and `System.Math.Min(position + step, 1f)` yields -0.04. The next frame gives -0.08, and so on. The upper clamp never bites, position never equals 1, and onFinished never fires. A reverse play from 1 likewise runs to 1.04, 1.08 and beyond, because the Max with 0 only guards the lower side. The subclasses make it visible differently. The Vector3 tweens go through Vector3.Lerp, which clamps t, so they sit frozen at begin or end. TransitionAlpha computes `begin + (end - begin) * t` directly, so its alpha drifts outside the begin–end range without limit.

A zero duration mostly works by accident. A positive elapsed time divided by zero is +Infinity, and the clamps turn that into exactly 1 or 0, so the play lands and finishes. The accident breaks when the numerator is also zero. Take delay 0 and a frame where Time.deltaTime is 0, which is what every frame looks like while Time.timeScale is 0. Then time stays 0, the `time < delay` test fails, and the step is 0/0, which is NaN. In .NET, `System.Math.Min` and `System.Math.Max` return NaN when either argument is NaN, so position becomes NaN. Apply(NaN) is called, and Vector3.Lerp's clamp passes NaN through, so localPosition, localScale or localEulerAngles become NaN vectors. `position == 1` is false for NaN, and every later step adds to NaN and stays NaN. The tween is wrecked for the rest of its life, even after time resumes.

A zero duration is a natural setting: "show this immediately, optionally after a delay". A negative one is most likely a slip in the inspector. In both cases the only sensible reading of "a full run per duration" is that no time is needed, so the tween should land on its target on the first frame past the delay. It should then finish the same way a normal play does.

The fix I want is a single branch in Update. I compute the target, 0 for reverse and 1 for forward, once. When duration is greater than zero, the existing step-and-clamp code runs unchanged. Otherwise position is set straight to the target. The landing branch and the finishing test then share that same target value instead of repeating the ternary, so the landing check cannot drift from the value the branch assigns.

I considered clamping duration to a small positive epsilon. That still divides and still produces huge steps, and it hides the intent. A tiny positive duration with a zero-length frame would also give a zero step rather than landing, so a paused game would hold the tween forever. I also considered guarding only against NaN after the division. That would leave the negative-duration runaway in place and would treat a symptom rather than the cause, which is dividing by a non-positive duration at all. Rejecting negative durations by throwing or logging does not fit the file either. Nothing here throws or logs, and a tween that quietly lands is what a scene designer expects.

The landing branch deliberately ignores Time.deltaTime. With duration 0 and timeScale 0, the play lands on the first Update where time has reached delay. With delay 0 that is the first Update after the play starts, because time is 0 and `0 < 0` is false. That matches "no time needed". A positive delay still waits on scaled time as before, so a paused game holds a delayed zero-duration tween until time runs again. That is consistent with how delays behave for every other tween.

Some behaviours must not move. Positive durations go through exactly the same expression as today, so every existing tween keeps its timing. The callers that use playForward and playReverse on popups, side bars and message tweens keep getting what they get now. The tests that check begin and end positions rely on positive durations and the same Apply calls. onFinished still fires once per play, after isPlaying is cleared, so a listener that starts another play from inside the callback still works.

Two examples. With duration 0, delay 0 and a paused frame, the present code leaves position as NaN and never finishes. The new code sets position to 1 on a forward play, applies end, clears isPlaying and invokes onFinished once. With duration -0.5 on a reverse play from 1, the present code yields 1.04 after one 0.02-second frame and keeps climbing. The new code sets position to 0, applies begin and finishes on that first frame past the delay.

The class summary promises "a full run per duration", which says nothing about zero or below, and duration itself carries no comment. I will extend the summary to say that a duration of zero or below lands at once when the delay is over. I will also give duration a short comment, since that field is what a designer edits in the inspector.

Tests should pin down several cases. A forward play with duration 0 on a frame with zero deltaTime ends at end and fires onFinished exactly once. A reverse play with a negative duration lands at begin and fires once. For a TransitionAlpha with duration below zero, the alpha ends exactly at the target value rather than outside the range. A positive-duration tween takes the same number of frames to finish as before.

@@ -5,10 +5,12 @@
 /// <summary>
 /// Shared timing of the tweens: a play turns the tween on and, after delay, runs it from where it
 /// stands on to end (playForward) or back to begin (playReverse), a full run per duration, then
-/// raises onFinished. A tween enabled before it has ever played plays forward.
+/// raises onFinished. A duration of zero or below makes the run land on its target at once when
+/// the delay is over. A tween enabled before it has ever played plays forward.
 /// </summary>
 public abstract class Transition : MonoBehaviour
 {
+    // Seconds a full run from begin to end takes; zero or below lands at once.
     public float duration = 1f;
     public float delay;
     public UnityEvent onFinished = new UnityEvent();
@@ -56,10 +58,19 @@
         {
             return;
         }
-        float step = System.Math.Min(Time.deltaTime, time - delay) / duration;
-        position = isReverse ? System.Math.Max(position - step, 0f) : System.Math.Min(position + step, 1f);
+        float target = isReverse ? 0f : 1f;
+        if (duration > 0)
+        {
+            float step = System.Math.Min(Time.deltaTime, time - delay) / duration;
+            position = isReverse ? System.Math.Max(position - step, 0f) : System.Math.Min(position + step, 1f);
+        }
+        else
+        {
+            // No time to run through: land on the target as soon as the delay is over.
+            position = target;
+        }
         Apply(position);
-        if (position == (isReverse ? 0 : 1))
+        if (position == target)
         {
             isPlaying = false;
             onFinished.Invoke();
